When the "please wait" window misbehaves, nothing tells us why. It can appear in the middle of the screen instead of over Excel or Word, fail to appear, or stay up. ShowWindow quietly falls back to screen centring when the host window can't be found or measured. It gives up after its wait with no sign that it did. HideWindow doesn't say whether there was anything to close. Support needs a trace of these decisions, including the system error codes, so a debug listener can show what happened. Nothing the callers see may change.

PleaseWait decides where to put its window in ShowWindow. On Windows it uses the handle it is given. When that handle is zero it asks FindWindow for a window with the given class and title. If it ends up with a handle, it asks GetWindowRect for the bounds. It centres the form over that rectangle only when all of this succeeds. Any failure leaves `over` as Rectangle.Empty, and CreateWindow then uses FormStartPosition.CenterScreen. That fallback is reasonable, but it is silent. A user who reports "the wait box appears in the wrong place" gets the same result from three different causes: FindWindow found nothing, GetWindowRect failed, or the process is not on Win32NT at all. Today none of them can be told apart.

The Excel and Word add-ins already log "PleaseWait.ShowWindow: XLMAIN", "PleaseWait.ShowWindow: OpusApp" or the handle before they call in. So we know what was asked for, but never what PleaseWait did with it. The gap is inside this class, and this class is where the trace belongs.

The second blind spot is the handshake with the UI thread. ShowWindow starts an STA background thread and waits on `shown.WaitOne(5000)`. It throws away the boolean that tells whether the Shown event fired. If the thread is slow to create the form or pump its first messages, the caller carries on after five seconds exactly as if the window were up. Nothing records that the wait ran out. That is worth a line, because it is the state in which a window can turn up late or never. The thread also has no name, so in a debugger or a dump it is one anonymous background thread among many. Naming it "PleaseWait" costs nothing and changes no behaviour. It is a background thread either way.

HideWindow swaps `_window` for null under the lock and posts Close with BeginInvoke only when it found a window. A caller that hides before the window has registered itself gets nothing, silently. Recording "closing the window" or "no window to close" lets a reader line up show and hide calls. ShowWindow calls HideWindow first, so every show will normally log "no window to close" before anything else. That is noisy, but it is accurate and harmless.

For the mechanism I use System.Diagnostics.Trace with a "PleaseWait" category, through one private Log helper that puts the managed thread id in front of each message. The class is static and sits in a shared library used by the Office add-ins and the Acrobat broker. It has no logger of its own. The LogDebug the add-ins use is probably a member of their own classes and not reachable from here. Trace is in the standard library, costs almost nothing when no listener is attached, and the default listener sends it to the debugger output, where a debug-output viewer can collect it without a debugger. The thread id matters because the messages come from two threads: the caller's thread and the window's own thread. Interleaving is exactly what we want to see.

To make the failure messages useful, both DllImports get SetLastError = true. Marshal.GetLastWin32Error then returns the code from FindWindow or GetWindowRect rather than something stale. Marshal is already covered by the InteropServices import, and the flag doesn't change the return values. The compound condition `hWnd != IntPtr.Zero && GetWindowRect(...)` becomes nested ifs so the GetWindowRect failure has its own branch. The outcome is the same in every case: `over` is set only when there is a handle and the call succeeds. The non-Windows path gets an else that names the platform. After the decision, one line states whether the form will be centred on the screen or over a given rectangle.

Take the Excel call ShowWindow(IntPtr.Zero, "XLMAIN", null) when no XLMAIN window exists. Today FindWindow returns zero, GetWindowRect is never called, and the form appears centred on the screen with no record. With the change the trace reads `FindWindow("XLMAIN", (null)) found no window (error n)`, where n is whatever the system reports and is often 0 here. It is followed by "centring on the screen". Now take the Word call with a valid handle whose window is destroyed just before GetWindowRect. Today the result is the same silent screen centring. Afterwards the trace shows `GetWindowRect(0x…) failed (error n)` with the handle in hex, and then the screen-centring line.

On the window thread I trace the rectangle the form was actually shown at, inside the Shown handler and before `shown.Set()`, so the order in the log matches the order of events. I also trace when Application.Run returns, which marks the real end of the window's life rather than the moment Close was posted. On the caller's side a false return from WaitOne logs that the window was not shown within 5000 ms.

None of the results change. Return values, exceptions, positions and timing are as before, and the LocalizedResources texts are untouched. The broker test that looks for a form with the PleaseWait label doesn't depend on any of this. A test could attach a listener to Trace.Listeners and check two things. First, a ShowWindow with an unknown class name produces the "found no window" and "centring on the screen" lines. Second, a HideWindow with nothing shown produces "no window to close". Only the wording under the "PleaseWait" category needs pinning, not the error numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,10 +18,10 @@
         private static readonly object _lock = new object();
         private static Form _window;
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         [StructLayout(LayoutKind.Sequential)]
@@ -41,12 +42,32 @@
             Rectangle over = Rectangle.Empty;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                if (hWnd == IntPtr.Zero) hWnd = FindWindow(lpClassName, lpWindowName);
-                if (hWnd != IntPtr.Zero && GetWindowRect(hWnd, out RECT rect))
+                if (hWnd == IntPtr.Zero)
                 {
-                    over = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                    hWnd = FindWindow(lpClassName, lpWindowName);
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        Log(String.Format("FindWindow(\"{0}\", {1}) found no window (error {2})",
+                            lpClassName ?? "(null)", lpWindowName == null ? "(null)" : "\"" + lpWindowName + "\"", Marshal.GetLastWin32Error()));
+                    }
+                }
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (GetWindowRect(hWnd, out RECT rect))
+                    {
+                        over = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                    }
+                    else
+                    {
+                        Log(String.Format("GetWindowRect(0x{0:X}) failed (error {1})", hWnd.ToInt64(), Marshal.GetLastWin32Error()));
+                    }
                 }
             }
+            else
+            {
+                Log("window handles are not available on " + Environment.OSVersion.Platform);
+            }
+            Log(over.IsEmpty ? "centring on the screen" : "centring over " + over);
 
             using (var shown = new ManualResetEvent(false))
             {
@@ -56,15 +77,21 @@
                     window.Shown += (sender, e) =>
                     {
                         lock (_lock) _window = window;
+                        Log("shown at " + window.Bounds);
                         shown.Set();
                     };
                     Application.Run(window);
                     lock (_lock) if (_window == window) _window = null;
+                    Log("message loop ended");
                 });
+                thread.Name = "PleaseWait";
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                shown.WaitOne(5000);
+                if (!shown.WaitOne(5000))
+                {
+                    Log("not shown within 5000 ms; continuing without waiting further");
+                }
             }
         }
 
@@ -78,8 +105,18 @@
             }
             if (window != null)
             {
+                Log("closing the window");
                 window.BeginInvoke(new MethodInvoker(window.Close));
             }
+            else
+            {
+                Log("no window to close");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(String.Format("[thread {0}] {1}", Thread.CurrentThread.ManagedThreadId, message), "PleaseWait");
         }
 
         private static Form CreateWindow(Rectangle over)
